Package files are named with backslashes throughout, for example a summary is read under its version folder inside PackageUpdates. For a folder root this only works on Windows. On Unix under Mono the backslashes stay inside one file name, so nothing is found and a package looks empty. For web roots the name is pasted onto the root text as it is. A root that carries a query string gets the name appended inside the query, and a file name containing '#' or a space gives a broken address.

Reading a package file should give the same file on every platform and for every root. Either separator should split the name into parts. A web root should keep its query at the end, and each part of the name should be sent as one path segment.

Every package file is read through readPackageFile, which gets a root and a name. If the root starts with http:// or https://, it downloads root.TrimEnd('/') + "/" + name with a WebClient. Otherwise it reads Path.Combine(root, name) from disk. The summary, the update summaries and the icon are all read this way. So is the package zip the TCP server sends, along with any other file it copies out of a package. The names these callers build use backslashes, such as "PackageUpdates\\Summary.txt" and "PackageUpdates\\" + v + "\\Package.zip".

On Windows, Path.Combine with such a name gives a proper nested path, so the folder case works there. On Unix, Path.Combine does not treat '\' as a separator. A root of /srv/apps/Notes and the summary name give "/srv/apps/Notes/PackageUpdates\Summary.txt". That is one entry in the Notes folder whose name contains a backslash, and it does not exist. File.ReadAllBytes throws, getProjectSumamry swallows the error and returns "", and the apps explorer treats a project with an empty summary as no project at all. The program clearly means to run under Mono, since programStartInfo already starts .exe files through mono on Unix. So this is a real gap rather than an unsupported platform.

The web case has two weaknesses of its own. The first is that the name is glued onto the whole root text. If the root is a signed or parameterised address whose text ends in "?sig=abc", the present code builds "…/Notes?sig=abc/PackageUpdates\Summary.txt". The file name becomes part of the query, and the server is asked for the folder itself. The second is that the name is not escaped. The TCP server passes arbitrary file names from a package. A name such as "My notes#1.txt" would have everything from '#' on taken as a fragment, so the request asks for "My notes" instead.

Backslashes themselves are probably not the problem for http, because the framework's Uri class normalises them to slashes in http paths. I don't want to rely on that when I am escaping parts by hand anyway. Splitting the name once and joining the parts for each kind of root covers both cases in one consistent way.

So I treat a package name as a list of parts. A small helper splits the name on both '\\' and '/' with StringSplitOptions.RemoveEmptyEntries, so doubled or leading separators don't produce empty segments. For a folder root, the parts are folded into the root with Path.Combine one at a time, which uses the platform's own separator. For a web root, any query is cut off the root first, the trailing '/' is trimmed as today, and each part is appended after a '/' as Uri.EscapeDataString(part). The query is then put back at the end. readPackageFile keeps its signature and its split between web and folder roots. The test for a web root moves into its own small helper so the rule lives in one place.

I considered simply replacing '\\' with Path.DirectorySeparatorChar before Path.Combine. That fixes the folder case on Unix but does nothing for the address. I also considered UriBuilder for the web case, since it knows about paths and queries. Its Path property escapes whatever it is given but leaves existing escapes as they are, so a part I had already escaped would not be escaped a second time. Keeping the query and the escaping in plain string handling makes it obvious what goes over the wire.

Here is the first example. Root /srv/apps/Notes on Unix with the summary name gives "/srv/apps/Notes/PackageUpdates\Summary.txt" today, which fails. With the new lines it gives "/srv/apps/Notes/PackageUpdates/Summary.txt". On Windows, a root of C:\Apps\Notes with "PackageUpdates\\1\\Package.zip" gives "C:\Apps\Notes\PackageUpdates\1\Package.zip" both before and after, because combining the three parts one by one gives the same string as combining the whole name.

Here is the second example. Take a web root whose text ends in "/apps/Notes?sig=abc" and the name "PackageUpdates\\2\\My notes#1.txt". Today that gives ".../apps/Notes?sig=abc/PackageUpdates\2\My notes#1.txt". With the new lines it gives ".../apps/Notes/PackageUpdates/2/My%20notes%231.txt?sig=abc". For the ordinary roots in use today, with no query and plain names, the address stays the root without its trailing slash, then "/", then the parts joined by "/". That matches what the framework already makes of the backslashes, so current web packages keep working.

There are some edge cases. A name with a leading separator used to be passed straight to Path.Combine, which on Windows would treat it as rooted. Now the empty leading part is dropped, so the name is always read relative to the package root. The callers build names that start with "PackageUpdates", so none of them depends on the old behaviour. Names that are already percent-encoded would be encoded again. That is acceptable because these are file names inside a package, not addresses. A part with characters that are invalid in a path still makes Path.Combine throw, as it does today. A download or file error still comes out of readPackageFile unchanged, so getProjectSumamry and getIcon still return "" and null on failure. getUpdateSummary still throws as before.

No caller needs to change. They keep passing backslash names, and those now resolve correctly on every platform. The stored layout of a package, with PackageUpdates, its version folders, Summary.txt, Icon.png and Package.zip, stays as it is. Only the way a name is turned into a path or address changes. The doc comment of readPackageFile describes the name being appended after a '/', so it has to be rewritten to describe the splitting, escaping and query handling. The new helpers get short comments in the same style.

A test should pin down several things. On a folder root, a name with backslashes and the same name with slashes must read the same bytes, which also shows that Unix no longer fails. The built address for a root with a query must put the escaped parts before the query. A part containing a space or '#' must be escaped, not cut. The existing tests that read update summaries and the icon from a created package should still pass unchanged, because they go through the same function.

@@ -21,17 +21,68 @@
 
         #region Package files
         /// <summary>
-        /// Reads a file of a package. A root that starts with http:// or https:// is read with
-        /// WebClient, the name appended after a '/'; any other root is a folder.
+        /// Reads a file of a package. The name is relative to the root, its parts separated by
+        /// '\' or '/'. A root that starts with http:// or https:// is read with WebClient: each
+        /// part of the name is escaped and appended after a '/' to the path of the root, before
+        /// any query of the root. Any other root is a folder, and the parts are joined with the
+        /// separator of this platform, so that the same names work on Windows and on Unix.
         /// </summary>
         public static byte[] readPackageFile(string root, string name)
         {
-            if (root.StartsWith("http://") || root.StartsWith("https://"))
+            if (isWebRoot(root))
             {
                 using (WebClient wc = new WebClient())
-                    return wc.DownloadData(root.TrimEnd('/') + "/" + name);
+                    return wc.DownloadData(packageFileUrl(root, name));
             }
-            return File.ReadAllBytes(Path.Combine(root, name));
+            return File.ReadAllBytes(packageFilePath(root, name));
+        }
+
+        /// <summary>
+        /// Whether a root is read with WebClient rather than as a folder.
+        /// </summary>
+        private static bool isWebRoot(string root)
+        {
+            return root.StartsWith("http://") || root.StartsWith("https://");
+        }
+
+        /// <summary>
+        /// The parts of the name of a package file. Both '\' and '/' separate parts, and empty
+        /// parts, as from doubled or leading separators, are left out.
+        /// </summary>
+        private static string[] splitPackageName(string name)
+        {
+            return name.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The path of a package file under a folder root, the parts of the name joined with the
+        /// separator of this platform.
+        /// </summary>
+        private static string packageFilePath(string root, string name)
+        {
+            string path = root;
+            foreach (string part in splitPackageName(name))
+                path = Path.Combine(path, part);
+            return path;
+        }
+
+        /// <summary>
+        /// The address of a package file under a web root. Each part of the name is escaped and
+        /// appended after a '/' to the path of the root; a query of the root stays at the end.
+        /// </summary>
+        private static string packageFileUrl(string root, string name)
+        {
+            string query = "";
+            int queryStart = root.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = root.Substring(queryStart);
+                root = root.Substring(0, queryStart);
+            }
+            StringBuilder url = new StringBuilder(root.TrimEnd('/'));
+            foreach (string part in splitPackageName(name))
+                url.Append('/').Append(Uri.EscapeDataString(part));
+            return url.Append(query).ToString();
         }
 
         /// <summary>
